Sorting the god-power patterns into per-level lists spells out the same ten "if this pattern is in level N, add it to bucket N-1" checks three times: once each for thunder, tsunami and meteor. The three copies differ only in which list they fill, so a new level flag or a fix to the level mapping has to be made three times, and a slip in one bucket index would go unnoticed. The filing should be written once and shared by all three power kinds. Which patterns end up in which level's thunder, tsunami or meteor list must not change.

GenerateGPListsByLevel walks every pattern in AllPatternsAtLibrary and, for each pattern, looks through its elements until it finds one whose Type contains "Thunder", "Tsunami" or "Meteor", tested in that order per element. When one matches, it runs ten guarded adds, from IncludeInLevel_1 into bucket 0 up to IncludeInLevel_10 into bucket 9, and then breaks out of the element loop. The three branches are identical except for the target list: ByLevel_GPThunder_Pattern, ByLevel_GPTsunami_Pattern or ByLevel_GPMeteor_Pattern.

That is thirty near-identical lines where ten would do. The real risk is not the length but the pairing of flag and index, written out by hand thirty times. A copy that says IncludeInLevel_7 but adds to [7] instead of [6] would compile and run. It would only show up as a power pattern turning up a level late. The break after each block is also easy to lose while scrolling past a wall of one-liners.

I want one private method that takes a pattern and a per-level list of lists. It adds the pattern to every bucket whose level flag is set. Each branch then shrinks to one call plus its break. Inside the method I gather the ten flags into a bool array in level order, IncludeInLevel_1 first, and loop over it. Array index k then pairs directly with bucket k. The flag-to-index mapping lives in one array initialiser instead of being spread over every add.

I looked at another shape: decide the target list inside the element loop, then call the filing once after the if/else chain. That cuts the three calls to one, but it needs a nullable target variable and a check before the break. It also makes the "first matching element wins" rule less visible than it is now, with one branch per power and a break in each. Keeping the three branches, each with its own call and its own break, leaves the classification order reading exactly as before. Only the repeated body goes.

I also rule out building the property name as "IncludeInLevel_" plus a number and reading it by reflection. It would be shorter, but it gives up the compile-time check on the flag names. It adds per-pattern reflection cost at startup, and it does not match anything else in this class. An explicit array of the ten flags is plain and fits the file.

The order of adds into each bucket stays the same. Today, for one pattern, the adds run from level 1 to level 10, each into its own list. The outer loop still walks AllPatternsAtLibrary in the same order, so every bucket receives patterns in the same sequence as before. The later random draws in CreateGameLevels index these lists by position, and they are probably sensitive to that order only for reproducibility. Since the order is kept, that doesn't arise.

Take a pattern with IncludeInLevel_2 and IncludeInLevel_5 set and a "Meteor" element as its first power element. Today the meteor branch adds it to ByLevel_GPMeteor_Pattern[1] and [4] and then breaks. With the helper, the flag array holds true at positions 1 and 4, so the loop adds it to the same two buckets, and the branch breaks just as before. Now take a pattern whose first element is a "Thunder" and whose third is a "Meteor", flagged for level 1 and level 10. Both versions file it only into ByLevel_GPThunder_Pattern[0] and [9]. The break after the thunder call still stops the element loop before the meteor element is reached.

The edge case worth a thought is the size of the outer list. The helper indexes byLevel[k] for k from 0 to 9, just as the inline code did. Start creates ten buckets in each of the three power lists before GenerateGPListsByLevel runs, so every index is valid. If someone ever built fewer buckets, the helper would throw on the same index the old code would have. No new failure mode appears.

Patterns without any power element reach no branch, so the helper is never called and nothing is filed, as today. Patterns with none of the ten level flags set get a call that adds nothing, which matches the ten false ifs they fall through now.

Nothing outside the class calls GenerateGPListsByLevel, since it is private. The helper is also private, so no public name changes. The doc comment on GenerateGPListsByLevel describes the first-match rule and the break. Both still hold, so it needs no change. The comment in Start about ten buckets, indexed directly by the loaders, also stays true: the helper is that direct indexing.

A test for this should build a small library by hand. It should include one thunder pattern flagged for levels 1 and 10, one tsunami pattern flagged for level 3 only, and one pattern with a meteor element before a thunder element, flagged for level 6. It then checks that ByLevel_GPThunder_Pattern[0] and [9] hold the first, that ByLevel_GPTsunami_Pattern[2] holds the second, and that ByLevel_GPMeteor_Pattern[5] holds the third, with no thunder entry at index 5. It should also check that every other bucket in all three lists stays empty, which would catch an off-by-one in the flag array.

At run time the only difference is one ten-element bool array per power pattern at startup, which is negligible next to reading up to two hundred pattern resources. The game sees the same per-level power lists, so the god-power slots chosen while composing each level draw from exactly the same candidates as before.

@@ -278,46 +278,39 @@
 			{
 				if(tPE.Type.Contains("Thunder"))
 				{					
-					if(tP.IncludeInLevel_1){ ByLevel_GPThunder_Pattern[0].Add(tP); }
-					if(tP.IncludeInLevel_2){ ByLevel_GPThunder_Pattern[1].Add(tP); }
-					if(tP.IncludeInLevel_3){ ByLevel_GPThunder_Pattern[2].Add(tP); }
-					if(tP.IncludeInLevel_4){ ByLevel_GPThunder_Pattern[3].Add(tP); }
-					if(tP.IncludeInLevel_5){ ByLevel_GPThunder_Pattern[4].Add(tP); }
-					if(tP.IncludeInLevel_6){ ByLevel_GPThunder_Pattern[5].Add(tP); }
-					if(tP.IncludeInLevel_7){ ByLevel_GPThunder_Pattern[6].Add(tP); }
-					if(tP.IncludeInLevel_8){ ByLevel_GPThunder_Pattern[7].Add(tP); }
-					if(tP.IncludeInLevel_9){ ByLevel_GPThunder_Pattern[8].Add(tP); }
-					if(tP.IncludeInLevel_10){ ByLevel_GPThunder_Pattern[9].Add(tP); }
+					AddToLevelsIncluded(tP, ByLevel_GPThunder_Pattern);
 					break;
 				}
 				else if(tPE.Type.Contains("Tsunami"))
 				{
-					if(tP.IncludeInLevel_1){ ByLevel_GPTsunami_Pattern[0].Add(tP); }
-					if(tP.IncludeInLevel_2){ ByLevel_GPTsunami_Pattern[1].Add(tP); }
-					if(tP.IncludeInLevel_3){ ByLevel_GPTsunami_Pattern[2].Add(tP); }
-					if(tP.IncludeInLevel_4){ ByLevel_GPTsunami_Pattern[3].Add(tP); }
-					if(tP.IncludeInLevel_5){ ByLevel_GPTsunami_Pattern[4].Add(tP); }
-					if(tP.IncludeInLevel_6){ ByLevel_GPTsunami_Pattern[5].Add(tP); }
-					if(tP.IncludeInLevel_7){ ByLevel_GPTsunami_Pattern[6].Add(tP); }
-					if(tP.IncludeInLevel_8){ ByLevel_GPTsunami_Pattern[7].Add(tP); }
-					if(tP.IncludeInLevel_9){ ByLevel_GPTsunami_Pattern[8].Add(tP); }
-					if(tP.IncludeInLevel_10){ ByLevel_GPTsunami_Pattern[9].Add(tP); }
+					AddToLevelsIncluded(tP, ByLevel_GPTsunami_Pattern);
 					break;
 				}					
 				else if(tPE.Type.Contains("Meteor"))
 				{
-					if(tP.IncludeInLevel_1){ ByLevel_GPMeteor_Pattern[0].Add(tP); }
-					if(tP.IncludeInLevel_2){ ByLevel_GPMeteor_Pattern[1].Add(tP); }
-					if(tP.IncludeInLevel_3){ ByLevel_GPMeteor_Pattern[2].Add(tP); }
-					if(tP.IncludeInLevel_4){ ByLevel_GPMeteor_Pattern[3].Add(tP); }
-					if(tP.IncludeInLevel_5){ ByLevel_GPMeteor_Pattern[4].Add(tP); }
-					if(tP.IncludeInLevel_6){ ByLevel_GPMeteor_Pattern[5].Add(tP); }
-					if(tP.IncludeInLevel_7){ ByLevel_GPMeteor_Pattern[6].Add(tP); }
-					if(tP.IncludeInLevel_8){ ByLevel_GPMeteor_Pattern[7].Add(tP); }
-					if(tP.IncludeInLevel_9){ ByLevel_GPMeteor_Pattern[8].Add(tP); }
-					if(tP.IncludeInLevel_10){ ByLevel_GPMeteor_Pattern[9].Add(tP); }
+					AddToLevelsIncluded(tP, ByLevel_GPMeteor_Pattern);
 					break;
 				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Adds the pattern to every per-level bucket whose level flag is set, bucket 0 to 9 for
+	/// IncludeInLevel_1 to IncludeInLevel_10, in level order.
+	/// </summary>
+	private void AddToLevelsIncluded(cPattern tP, List<List<cPattern>> byLevel)
+	{
+		bool[] includeInLevel = new bool[] {
+			tP.IncludeInLevel_1, tP.IncludeInLevel_2, tP.IncludeInLevel_3, tP.IncludeInLevel_4, tP.IncludeInLevel_5,
+			tP.IncludeInLevel_6, tP.IncludeInLevel_7, tP.IncludeInLevel_8, tP.IncludeInLevel_9, tP.IncludeInLevel_10
+		};
+		
+		for(int k = 0; k < includeInLevel.Length; k++)
+		{
+			if(includeInLevel[k])
+			{
+				byLevel[k].Add(tP);
 			}
 		}
 	}
